A single failing callback currently takes down everything behind it in UnityProvider. If dispatched work throws, that frame gets no screen check and no UpdateEvent. If one subscriber of the update, screen, pause or quit events throws, the subscribers after it are never called, and for a screen change they never learn the new size. Unrelated parts of the program share these events, so one fault should not silence the others. Every remaining step and subscriber should still run, in the same order, with each exception reported in the Unity console. Steady frames must not gain garbage allocations.

The frame loop here is a chain in which each link depends on the one before it returning normally. Update calls dispatcher.RunPending(), then compares the screen with the recorded values, then invokes UpdateEvent as one multicast delegate. Nothing in that chain catches anything, so the first exception leaves Update altogether and Unity logs it as an uncaught exception of the message.

There are two separate ways to lose work. The first is between steps: if RunPending throws, neither the screen comparison nor UpdateEvent happens that frame. The second is inside an event: invoking a multicast delegate calls its handlers in order and stops at the first one that throws. The pause and quit messages have only the second problem, but they have it in the same form.

Most of the time a lost frame sounds minor, yet a handler that throws because of some persistent bad state throws again on the next frame, and everything subscribed after it is effectively switched off. Take three UpdateEvent handlers A, B and C where B always throws. Under the present lines A runs, B throws, and C never runs, on this frame or any later one. Under the new lines A runs, B's exception is logged, and C runs, every frame.

The screen event is worse, because its loss is permanent even if the fault is not. Update writes screenWidth, screenHeight and screenOrientation before it raises ScreenChangedEvent. Suppose the screen goes from 1280 by 720 to 720 by 1280 and the first of two subscribers throws once. The second is not called, and on the next frame the recorded values already match the screen, so the comparison is false and the event is not raised again. That subscriber keeps laying things out for 1280 by 720 until some other change happens. With each handler called separately, it gets the 720 by 1280 arguments in the same frame.

One way out would be to record the new size only after the event has been delivered, so that a failure leads to another attempt. I reject that, because the handlers that succeeded would be notified again on every frame for as long as one keeps failing. Quit also has no later frame in which to try again. Delivering to each handler on its own solves all the events with one rule and leaves the recording order as it is.

Another cheap option is a single try block around each event invocation. That would protect UpdateEvent from a failing screen handler, but it would still abandon the rest of the same handler list, which is the larger half of the problem. The boundary has to be the individual handler, and that means splitting the delegate with GetInvocationList.

GetInvocationList returns a fresh array on each call. For screen, pause and quit that is irrelevant, since they fire rarely. For UpdateEvent it would mean garbage on every frame, which is a poor trade in a render loop. So UpdateEvent gets a kept array, updateHandlers, together with the delegate instance it was split from, splitUpdateEvent. Delegates are immutable, so while the event still holds that same instance, the array is still right, and a reference comparison is all a steady frame costs.

I prefer that comparison to writing custom add and remove accessors for UpdateEvent. Accessors would have to replace the thread-safe ones the compiler supplies for a plain event declaration, just to keep an array current. Comparing in Update keeps the declaration as it is and rebuilds at most once per frame, however many subscriptions change in between. When the last handler leaves, the event is null, the reference differs, and the array becomes empty, so departed subscribers are not kept alive beyond the next Update.

Changing subscriptions from within a handler has to keep its present meaning. Today the local copy of the delegate fixes the list for the whole invocation, so a handler that removes itself or another one affects only the next raise. Looping over an array that is built before the loop gives the same result: if A unsubscribes C during the frame, C still runs this time and is gone the next. RaiseEach takes its array at the start of the call, so the other events behave likewise.

The three rarer events share RaiseEach, which takes the delegate and a small callback that casts a handler to its real type and calls it. A generic version over the argument type looks tidier, but older framework profiles constrain the type parameter of EventHandler to EventArgs, and I would be tying the helper to that detail for no gain. The arguments object is created once before the loop, so all handlers of one raise still receive the same instance. It is now created even when nobody subscribes, which costs one small object on a rare occasion.

For RunPending the guard goes around the whole call, because that is the only boundary available here. It guarantees that the screen check and UpdateEvent follow. What becomes of work queued behind a failing item is decided inside Dispatcher, and that still has to be checked there; I make no promise about it beyond the frame continuing.

Catching must not turn into hiding. Each catch passes the exception to Debug.LogException with the provider as context, so the console shows it with its stack trace as an error, much as it does for an uncaught one. The visible difference is that one frame can now report several exceptions where only the first appeared before. The other difference is for code that calls Update or the pause and quit messages directly, if any does: it gets a log entry instead of a thrown exception.

The need is real because the provider is meant to be shared. MagicLensSetup creates one with UnityProvider.Create(this), and GridMenuAnimationBehaviour hands its UnityProvider on to Fader.Create, so a fader probably sits on the same UpdateEvent as other parts. None of those calls has to change: Create, the interface members and the event signatures stay compatible, and subscribers that do not throw are called in the same order with the same arguments.

Tests should pin down the ordering and the isolation together: three update handlers with the middle one throwing, where the first and third both run on two successive frames. The same shape fits screen, pause and quit, with the screen case asserting that the later subscriber gets the new size exactly once. A further case should dispatch failing work and check that UpdateEvent still arrives, and another should unsubscribe one handler from inside another and see it called for the last time in that frame. If these run under Unity's test runner, the logged exceptions have to be declared as expected, since it fails a test on an unexpected one. I would also check that subscribing and unsubscribing between frames refreshes the kept array, as a stale one is the main risk this design brings.

@@ -4,7 +4,9 @@
  * objects to the owner, so the provider's own object only hosts the per-frame messages. Each
  * Update first runs the dispatcher's pending work, then raises ScreenChangedEvent if the screen
  * size or orientation differs from the last recorded values, then raises UpdateEvent. Pause and
- * quit messages are passed on as events.
+ * quit messages are passed on as events. The dispatcher's work and each single event handler are
+ * guarded separately: an exception is logged with the provider as context, and the steps and
+ * handlers that follow still run.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
         /// </summary>
         private MonoBehaviour owner;
         private readonly Dispatcher dispatcher = new Dispatcher();
+        /// <summary>
+        /// The UpdateEvent delegate that updateHandlers was split from. Delegates are immutable, so
+        /// the array stays valid for as long as the event holds this same instance.
+        /// </summary>
+        private Action splitUpdateEvent;
+        private Delegate[] updateHandlers = new Delegate[0];
         private int screenWidth;
         private int screenHeight;
         private ScreenOrientation screenOrientation;
@@ -102,44 +110,88 @@
 
         private void Update()
         {
-            dispatcher.RunPending();
+            // Failing work must not cost this frame its screen check and its UpdateEvent.
+            try
+            {
+                dispatcher.RunPending();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
 
             if (Screen.width != screenWidth || Screen.height != screenHeight || Screen.orientation != screenOrientation)
             {
                 screenWidth = Screen.width;
                 screenHeight = Screen.height;
                 screenOrientation = Screen.orientation;
-                // Copying the delegate keeps the null check and the call on the same handler list,
-                // even if a subscriber removes itself in between.
-                EventHandler<ScreenEventArgs> screenHandler = ScreenChangedEvent;
-                if (screenHandler != null)
-                {
-                    screenHandler(this, new ScreenEventArgs(screenOrientation, new Vector2(screenWidth, screenHeight)));
-                }
-            }
-
-            Action updateHandler = UpdateEvent;
-            if (updateHandler != null)
-            {
-                updateHandler();
+                // The new values are already recorded, so no later frame repeats this event. Every
+                // handler has to get it now, even if one before it fails.
+                ScreenEventArgs screenArgs = new ScreenEventArgs(screenOrientation, new Vector2(screenWidth, screenHeight));
+                RaiseEach(ScreenChangedEvent, handler => ((EventHandler<ScreenEventArgs>)handler)(this, screenArgs));
+            }
+
+            Action updateEvent = UpdateEvent;
+            if (!ReferenceEquals(updateEvent, splitUpdateEvent))
+            {
+                // GetInvocationList allocates, so it runs only after the subscriptions have changed
+                // and not on every frame.
+                splitUpdateEvent = updateEvent;
+                updateHandlers = updateEvent != null ? updateEvent.GetInvocationList() : new Delegate[0];
+            }
+
+            // A handler that subscribes or unsubscribes here changes the list for the next frame only.
+            foreach (Action updateHandler in updateHandlers)
+            {
+                try
+                {
+                    updateHandler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
         private void OnApplicationPause(bool isPaused)
         {
-            EventHandler<ApplicationPauseEventArgs> handler = ApplicationPauseEvent;
-            if (handler != null)
-            {
-                handler(this, new ApplicationPauseEventArgs(isPaused));
-            }
+            ApplicationPauseEventArgs pauseArgs = new ApplicationPauseEventArgs(isPaused);
+            RaiseEach(ApplicationPauseEvent, handler => ((EventHandler<ApplicationPauseEventArgs>)handler)(this, pauseArgs));
         }
 
         private void OnApplicationQuit()
         {
-            EventHandler handler = ApplicationQuitEvent;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
+            RaiseEach(ApplicationQuitEvent, handler => ((EventHandler)handler)(this, EventArgs.Empty));
+        }
+
+        #endregion
+
+        #region Raising Events
+
+        /// <summary>
+        /// Calls every handler of an event in subscription order; one that throws is logged and the next
+        /// still runs. The handler list is fixed when the call begins, so handlers may subscribe or
+        /// unsubscribe meanwhile. Each call allocates, which suits the rare events; Update keeps its
+        /// own list for UpdateEvent.
+        /// </summary>
+        private void RaiseEach(Delegate handlers, Action<Delegate> invoke)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
             }
         }
 
